A young child who listens to a whole book still has to tap for every page. When a page's narration ends, the reader only brings back the Repeat button and waits. We want a per-scene option, off by default, for the book to turn itself after a short, adjustable pause once narration finishes, through to the end page. It must never fight the child: repeating, muting, turning by hand, reading the info popup or leaving must hold back or cancel the turn. Pages without narration, and the cover, still wait for a tap.

Narration today ends in a quiet dead end. ListenPageCoroutine plays the page's sequence, waits for audioLength seconds, sets m_listening to false and shows Repeat if narration is still on. Nothing after that moves the book. For a child who can follow a voice but does not yet manage the buttons, each page stops until somebody taps, which defeats much of the point of a narrated book.

The end of that wait is the only spot where the controller knows that the page has been fully heard, so the new behaviour hangs there. Once Repeat is back, the coroutine queues a turn, which waits for a pause and then calls NextPage. I go through NextPage rather than changing m_currentPage myself, so that panels, buttons, text and the next narration follow as they probably do for a tap on the next button.

The option is two public fields beside the other inspector fields: AutoTurnPages, false by default, and AutoTurnDelay, 1.5 seconds. Off has to be the default because code that drives this screen already relies on it standing still: a test turns to a page, waits for Repeat to become active and carries on from there. With the flag false, m_turnPending comes out false and no new coroutine ever starts.

The simplest version would be a second WaitForSeconds at the bottom of ListenPageCoroutine. I decide against it because of the info popup. A turn has to be held while the popup is open and begin its pause afresh when it closes, and a single wait inside the narration coroutine can be neither held nor restarted. So the pause gets its own coroutine and handle, m_autoTurnCo, and a separate flag, m_turnPending, remembers that a turn is owed.

That split gives two ways of stopping. StopTurnDelay halts the clock but leaves the turn owed, which is what opening the popup needs. CancelTurn also forgets the turn, which is what every deliberate action by the child needs. StartTurnDelay always stops an earlier clock first, and does nothing unless a turn is owed and the popup is closed, so closing the popup twice cannot leave two pauses running.

Take a page 2 whose clips last 8 seconds in all. Under the present lines, Repeat appears at 8 seconds and the screen then stays on page 2 for as long as nobody touches it. With the option on and the default pause, Repeat still appears at 8 seconds, and at about 9.5 seconds the book moves to page 3 and starts reading it.

Now suppose the child opens the popup on that same page at second 9 and closes it at second 20. The clock stops at 9, the turn stays owed, and closing starts a full pause again, so the page turns at about 21.5. If the popup is opened at second 5 and closed at 12, narration ends behind it at 8, the turn is marked as owed without a clock, and the page turns at about 13.5.

A tap on Previous or Next during the pause has to win. CheckPagesButtons redraws the screen for the current page, so cancelling at its top covers every page change, including the cover and the end page, where no new narration starts to supersede the old state. Otherwise a child who steps forward just before the pause runs out would be carried one page too far.

Repeat is visible during the pause, and tapping it must start the page again rather than let it slip away mid-sentence. It ends up in ListenPage, which now cancels the turn before starting the new coroutine. When the second reading finishes, a fresh turn is queued in the usual way. Switching narration back on while on a text page also calls ListenPage, so it gets the same treatment.

Muting is less obvious. The mute branch of ClickListen stops the sounds and hides Repeat, but it does not stop the narration coroutine, which goes on waiting out its length. Cancelling there handles a mute during the pause, and QueueTurn also checks m_listenActive, which handles a mute during the reading. Without that second check, a silenced page would still turn when its inaudible narration would have ended.

The leftover coroutine raises one more case: narration may begin on page 2 and run out after the child has gone elsewhere, for example to the cover. ListenPage therefore records m_narratedPage, and a turn is queued only if that is still the current page. I could stop the old coroutine on every page change instead, but that would alter when Repeat shows for people who never enable this option, and the task gives no reason for that.

A page with no clips probably gives a length near zero, so the pause alone would whisk it away before anyone could read the text. The turn is therefore queued only when curPage.AudioSequence has at least one entry. The last text page does turn, to the end page, because NextButton is still active when m_currentPage equals m_maxPages and the automatic turn follows the same rule. The end page has no narration, so the chain stops there.

Exit needs care as well. Cancelling the owed turn is not enough, since a narration still running could queue another while the screen is on its way out, and the next page would start talking. So Exit also switches AutoTurnPages off on this instance. That assumes ExitGame really leaves the book, which the removal of the back handler suggests but which is worth checking. In AutoTurnCoroutine the handle is cleared before NextPage, so the coroutine does not try to stop itself while it is still running.

Tests should first pin the default: with the flag off, the page is unchanged well after Repeat appears. With it on, they should check that a narrated page advances after the pause, that the last one reaches the end page, and that a page without clips stays. Then each interruption deserves a case: Repeat, mute, Previous to the cover and close, plus the popup both opened during the pause and left open across the end of the narration.

@@ -40,6 +40,17 @@
     public Text Description;
     public Text Text;
 
+    [Header("Auto turn")]
+    /// <summary>
+    /// When on, a narrated page turns by itself once its narration has ended; the last text page
+    /// turns to the end page. The cover always waits for a tap.
+    /// </summary>
+    public bool AutoTurnPages = false;
+    /// <summary>
+    /// Seconds between the end of the narration and the automatic turn.
+    /// </summary>
+    public float AutoTurnDelay = 1.5f;
+
 
     /// <summary>
     /// 0 is the cover, 1..m_maxPages are text pages, and m_maxPages + 1 is the end page; with
@@ -63,6 +74,20 @@
     /// Auto-narration toggle; starts on and is flipped by ClickListen.
     /// </summary>
     private bool m_listenActive = true;
+    /// <summary>
+    /// Page the latest narration was started for; a narration that outlives its page must not turn
+    /// another one.
+    /// </summary>
+    private int m_narratedPage = 0;
+    /// <summary>
+    /// True while an automatic turn is owed to the current page, even if the info popup holds it
+    /// back.
+    /// </summary>
+    private bool m_turnPending = false;
+    /// <summary>
+    /// Handle of the pause before an automatic turn; null when no pause is running.
+    /// </summary>
+    private Coroutine m_autoTurnCo;
     private string m_imagesPath;
     private string m_soundsPath;
     /// <summary>
@@ -148,6 +173,9 @@
     /// new page.
     /// </summary>
     private void CheckPagesButtons(){
+        // Any page change, by hand or automatic, settles the turn owed to the page before.
+        CancelTurn();
+
         PrevButton.SetActive((m_currentPage > 0));
         NextButton.SetActive((m_currentPage <= m_maxPages));
         
@@ -178,6 +206,10 @@
     /// Removes the back handler before exiting, so it is not left registered.
     /// </summary>
     private void Exit(){
+        // A narration still running must not turn the page while the book is being left.
+        AutoTurnPages = false;
+        CancelTurn();
+
         AppController.RemoveBack(this.Exit);
         AppController.GetInstance().ExitGame(true);
     }
@@ -237,6 +269,7 @@
             if (m_currentPage > 0 && m_currentPage <= m_maxPages) ListenPage();
         }else{
             listenStr = "mute";
+            CancelTurn();
             AudioEngine.StopAllSounds();
             RepeatButton.SetActive(false);
         }
@@ -266,6 +299,8 @@
     void ListenPage()
     {
         AudioEngine.StopAllSounds();
+        CancelTurn();
+        m_narratedPage = m_currentPage;
         if(m_listenPageCo!=null)
             StopCoroutine(m_listenPageCo);
         m_listenPageCo = StartCoroutine(ListenPageCoroutine());
@@ -290,6 +325,64 @@
         yield return new WaitForSeconds(audioLength);
         m_listening = false;
         RepeatButton.SetActive(m_listenActive);
+
+        // A page without clips waits for a tap, since nothing tells when it has been read.
+        if (curPage.AudioSequence.Count > 0)
+        {
+            QueueTurn();
+        }
+    }
+
+    /// <summary>
+    /// Called when a narration ends. The turn is owed only if the option and narration are on and
+    /// the narrated page is still the current one.
+    /// </summary>
+    void QueueTurn()
+    {
+        m_turnPending = AutoTurnPages && m_listenActive && m_narratedPage == m_currentPage;
+        StartTurnDelay();
+    }
+
+    /// <summary>
+    /// Starts the full pause before an owed turn. Does nothing while the info popup is open;
+    /// CloseDescription calls it again.
+    /// </summary>
+    void StartTurnDelay()
+    {
+        StopTurnDelay();
+        if (m_turnPending && !InfoPopup.activeSelf)
+        {
+            m_autoTurnCo = StartCoroutine(AutoTurnCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Stops the pause but keeps the turn owed, so StartTurnDelay can begin it again.
+    /// </summary>
+    void StopTurnDelay()
+    {
+        if (m_autoTurnCo != null)
+        {
+            StopCoroutine(m_autoTurnCo);
+            m_autoTurnCo = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the pause and forgets the turn.
+    /// </summary>
+    void CancelTurn()
+    {
+        m_turnPending = false;
+        StopTurnDelay();
+    }
+
+    IEnumerator AutoTurnCoroutine()
+    {
+        yield return new WaitForSeconds(AutoTurnDelay);
+        // Cleared first, because NextPage cancels pending turns and this coroutine is ending anyway.
+        m_autoTurnCo = null;
+        NextPage();
     }
 
     /// <summary>
@@ -299,13 +392,19 @@
     void ShowDescription()
     {
         InfoPopup.SetActive(true);
+        // The page must not turn behind the popup.
+        StopTurnDelay();
         this.GetSound(this.m_soundsPath + "description", "description").Play(false);
     }
 
+    /// <summary>
+    /// A turn that the popup held back gets its full pause again.
+    /// </summary>
     void CloseDescription()
     {
         InfoPopup.SetActive(false);
         AudioEngine.StopSound("description");
+        StartTurnDelay();
     }
 
     /// <summary>
